The provider lookup and the favourite exams list always answer with every match in one reply, so a short psvNome can bring back far more rows than a screen needs. Let callers ask for one page of either list through optional pagina and tamanhoPagina query values, counted from 1. If only pagina is sent, use 20 items per page. A paged reply should give the full list size in an X-Total-Count header, a page past the end should answer 204, and values below 1 should answer 400. Calls that send neither value must behave as they do now.

Both list lookups end the same way today: they await the service, then return Ok with the whole of resultado when resultado.Count is above zero, and NoContent otherwise. BuscarPrestador accepts only psvCod and psvNome, and BuscarExamesFavoritos accepts nothing at all. A client that shows its results in a grid therefore has to take the complete list each time and cut it up itself, and it has no means of asking for less. For a lookup by name that is the awkward case, because a common fragment can probably match many providers.

I want two optional query values, pagina and tamanhoPagina, on both actions. Since the two return statements are already identical, the natural place for the new behaviour is one private helper that turns a list into a reply, so the rules for 200, 204 and the total cannot drift apart between the two. It takes an IEnumerable of T, because all I can tell from these lines is that resultado has a Count; the service probably returns a List, and that converts without trouble. I leave BuscarPendenciasPrestador alone: it hands back whatever the service gives with 200 even when empty, and nothing here tells me that its result is a plain list.

The alternative is to pass the page down to PrestadorServicoService so that the query itself fetches less. That would save database work too, but it changes the service's contract and whatever lies beneath it. Slicing in the controller reduces what goes over the wire and keeps the two service calls exactly as they are. It does mean that the full list is still loaded for each page, and that pages only line up if the service returns a stable order, which still has to be checked there.

Take a search that matches 45 providers. Under the present lines a request with pagina=3 and tamanhoPagina=20 ignores both values and returns all 45. Under the new lines the start is 40, so the reply holds the last 5 and X-Total-Count says 45. With pagina=4 the start is 60, which is not below 45, so the answer is 204, still with the header at 45. I prefer 204 to an empty array there, since these lookups already use it to say that there is nothing to show.

The bounds deserve care. A Range attribute on each parameter rejects values below 1 and lets an absent value through, and with the automatic model validation of API controllers the 400 normally comes before the service is called. When only tamanhoPagina is sent, the page is 1; when only pagina is sent, the size is 20. A very high page number is the subtle case: multiplied as int, the start could wrap to a negative number, Skip would treat that as zero, and the caller would get the first page again. I compute the start as long and compare it with the total before casting, so the cast is only reached with a value that fits.

Existing callers must notice nothing. When both values are absent the helper returns the same list object with 200, or 204 when it is empty, and it sets no header. The new parameters come last and default to null, so any code that calls the actions directly with today's arguments still compiles. The comment at the top of the file says when the lists answer 204, and it has to mention the page past the end as well. If a browser client on another origin is to read X-Total-Count, the CORS setup probably has to expose that header, which is a matter for configuration.

A test should pin down the unpaged reply first: same list, no header, and 204 when empty. After that I would cover a middle page, a short last page, the first page past the end, pagina alone giving 20 items, and int.MaxValue as the page number giving 204. The rejection of 0 needs a test through the HTTP pipeline, because calling the action directly skips model validation.

@@ -1,8 +1,12 @@
 /*
  * Serves prestador lookups, the favourite exams list and a pending-items query. Each action passes
  * its query or body values to PrestadorServicoService and shapes the reply. List lookups answer
- * 204 when the service returns an empty list.
+ * 204 when the service returns an empty list. They can also be read page by page with pagina and
+ * tamanhoPagina, and then answer 204 for a page past the end.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Smart.Application.DTO.PedidoExame;
 using Smart.Application.DTO.Prescricao;
@@ -24,22 +28,24 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> BuscarPrestador([FromQuery] int? psvCod, [FromQuery] string psvNome)
+    public async Task<IActionResult> BuscarPrestador([FromQuery] int? psvCod, [FromQuery] string psvNome,
+        [FromQuery, Range(1, int.MaxValue)] int? pagina = null, [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
     {
 
         // A missing psvCod becomes 0 before the call, so when only a name is given the service
         // sees 0 rather than null. psvNome passes as bound and may be null.
         var resultado = await this._prestadorServicoService.BuscarPrestadorAsync(new DTOPrestador() {  PsvCod  = psvCod ?? 0, PsvNome = psvNome});
 
-        return resultado.Count > 0 ? this.Ok(resultado) : NoContent();
+        return this.ResponderLista(resultado, pagina, tamanhoPagina);
     }
     [HttpGet("exames-favoritos")]
-    public async Task<IActionResult> BuscarExamesFavoritos()
+    public async Task<IActionResult> BuscarExamesFavoritos(
+        [FromQuery, Range(1, int.MaxValue)] int? pagina = null, [FromQuery, Range(1, int.MaxValue)] int? tamanhoPagina = null)
     {
 
         var resultado = await this._prestadorServicoService.BuscarExamesFavoritosAsync();
 
-        return resultado.Count > 0 ? this.Ok(resultado) : NoContent();
+        return this.ResponderLista(resultado, pagina, tamanhoPagina);
     }
 
     [HttpPost("exames-favoritos")]
@@ -62,4 +68,26 @@
 
         return this.Ok(resultado);
     }
+
+    // Shapes the reply of a list lookup. Without pagina and tamanhoPagina the whole list goes out.
+    // With either of them only that page does, and X-Total-Count carries the size of the full list.
+    private IActionResult ResponderLista<T>(IEnumerable<T> itens, int? pagina, int? tamanhoPagina)
+    {
+        const int tamanhoPadrao = 20;
+
+        var total = itens.Count();
+
+        if (pagina is null && tamanhoPagina is null)
+        {
+            return total > 0 ? this.Ok(itens) : NoContent();
+        }
+
+        this.Response.Headers["X-Total-Count"] = total.ToString();
+
+        // Computed as long so that a very high page number cannot wrap back to the first page.
+        var tamanho = tamanhoPagina ?? tamanhoPadrao;
+        var inicio = ((long)(pagina ?? 1) - 1) * tamanho;
+
+        return inicio < total ? this.Ok(itens.Skip((int)inicio).Take(tamanho).ToList()) : NoContent();
+    }
 }
